The damage and high-score code trusts whatever it is given. A negative `TakeDamage` call heals the player past `maxHealth`. A NaN damage value leaves health at NaN, so the player can never die. A broken saved high score (NaN, infinite or negative) can block new records for good, and the death screen then shows a meaningless old time. The death screen also prints the minutes and seconds from the last frame, not the time actually saved. These values should be rejected or shown correctly, so that scores and death text stay right in every case.

Today `TakeDamage` returns early only when the player is already dead. Any other value goes straight into `health -= damage` and plays the grunt sound. Negative damage therefore adds health. With `health` at 100 and a call of `TakeDamage(-50f)`, health becomes 150, over `maxHealth`, and the grunt still plays. NaN is worse. `health - NaN` is NaN, the check `health <= 0F` is false for NaN, so the player can never die and the HUD shows NaN. A zero-damage call changes nothing except playing a hurt sound for a hit that did no harm.

I reject these at the top of `TakeDamage`, right after the `isDead` check. The check is NaN or damage less than or equal to zero. Positive infinity is still accepted, because it is a sensible instant kill: health drops below zero, the death branch runs and health is set to 0. I ignore bad damage instead of clamping it, because no meaningful hit is negative. Healing belongs to the pickup code, which probably writes `health` directly, so nothing loses a healing path. A caller will notice one thing: zero or negative damage no longer plays the grunt sound.

The second issue is the saved high score. `Start` reads `PlayerPrefs.GetFloat` for the current level and uses the result as is. If that entry holds NaN, the test `time > highScore` in `ShowDeathText` is always false. The new time is never saved, and the "Your highscore was" line casts NaN to int, which gives an unspecified number. A stored positive infinity also can never be beaten. A negative value does not block anything, but it is still not a time a run could produce.

I add a small private reader that returns 0 for NaN, infinite or negative stored values and the stored value otherwise. I use it for both the Town and Factory keys. Returning 0 means the next death with any positive time is a new record, and that write replaces the broken entry. I do not delete or rewrite the key during loading. The stored format and key names stay as they are, so a good saved score loads exactly as before. The summary on `Start` gets one more sentence about this.

The third issue is in `ShowDeathText`. It formats the run time from the `minutes` and `seconds` fields, but compares and saves the float `time`. Those fields are set only in `Update`. If death comes before the first frame, or `time` was set from outside since the last frame, the text and the saved value disagree. With `time` set to 179.9 and a lethal hit before any `Update`, the current lines show "Your time was: 0:00" while 179.9 goes into PlayerPrefs. With a shared formatter applied to `time`, the text reads "Your time was: 2:59", because 179 whole seconds is 2 minutes and 59 seconds. That matches what is stored.

The formatter takes a float, truncates it to whole seconds, and returns minutes, a colon, and seconds padded to two digits with `ToString("00")`. This is the same padding the old high-score line already used. It gives the same output as the old `":0"` branches. For 125.7 both give "2:05", and for 95.4 both give "1:35". NaN, infinite or negative input shows as 0:00, so a stray value cannot turn into garbage text. With one formatter, `ShowDeathText` no longer needs four branches that differ only in padding. It builds the "Your time was" part once, then adds either "\nA new highscore!" or "\nYour highscore was: " plus the formatted old score. The wording, line breaks and the strict `>` comparison stay the same, so a tie is still not a new record.

I also let `DisplayTime` use the same formatter on `time`, so the HUD timer and the death text cannot disagree. It is public, so a call made before `Update` has filled the fields no longer shows a stale value. In normal play `Update` calls it right after setting the fields from the same `time`, so the timer shows exactly what it shows today. The doc comment about the leading zero, e.g. 2:05, stays true.

I considered clamping `health` and `ammo` into range in `DisplayHealth` and `DisplayAmmo`. I leave that alone on purpose. Weapon code lowers ammo and then calls `DisplayAmmo`, and the pickups add to these fields directly. Quietly clamping there would change values other code expects to read back. The invalid input this file owns is the damage argument and the stored score, so the guards belong at those two entry points.

The `minutes` and `seconds` fields and their calculation in `Update` stay. They are private and harmless, and taking them out is not part of this job.

A few edge cases. Damage that arrives after death still hits the `isDead` return first, as before. Infinite damage still kills. A stored high score of exactly 0 loads as 0 either way. Scenes other than Town and Factory still load no score and show no death text, because that selection logic does not change.

Tests should cover these points. Calling `TakeDamage` with a negative value, with zero and with NaN leaves `health` unchanged and keeps the player alive. A positive hit still lowers health, and a lethal hit still sets `health` to 0 and `isDead` to true. A NaN or infinite value saved under the Town key is read as 0, so the next death counts as a new high score and writes the real time. With `time` set to 179.9 and no frame run, the death text reads 2:59.

@@ -33,19 +33,30 @@
     }
     /// <summary>
     /// Only scenes named Town or Factory load a high score; in other scenes both stay 0.
+    /// A stored high score that is negative, infinite or not a number is treated as 0.
     /// </summary>
     private void Start() //when player spawns in
     {
         if (SceneManager.GetActiveScene().name == "Town") //loads the stored highscore of the current level
         {
-            highScoreTown = PlayerPrefs.GetFloat("HighScoreTown", 0f);
+            highScoreTown = LoadHighScore("HighScoreTown");
         }
         else if (SceneManager.GetActiveScene().name == "Factory")
         {
-            highScoreFactory = PlayerPrefs.GetFloat("HighScoreFactory", 0f);
+            highScoreFactory = LoadHighScore("HighScoreFactory");
         }
         // The Animator stays off until TakeDamage turns it on for the death animation.
         gameObject.GetComponent<Animator>().enabled = false; //sets the player to slanted up position
+    }
+
+    float LoadHighScore(string highScoreKey) //reads a stored highscore and ignores values a real run cannot produce
+    {
+        float stored = PlayerPrefs.GetFloat(highScoreKey, 0f);
+        if (float.IsNaN(stored) || float.IsInfinity(stored) || stored < 0f)
+        {
+            return 0f; //a broken entry counts as no highscore yet so the next run can replace it
+        }
+        return stored;
     }
 
         public void DisplayAmmo() //updates ammo UI with current ammo
@@ -61,20 +72,16 @@
     /// <summary>
     /// Seconds below 10 get a leading zero, e.g. 2:05.
     /// </summary>
-    public void DisplayTime()//this uses the int conversions to convert time into minutes and seconds
+    public void DisplayTime()//uses FormatTime so the timer and the death text always agree
     {
-        if(seconds < 10){
-            GameObject.Find("Timer").GetComponent<Text>().text = "" + minutes + ":0" + seconds;
-        }
-        else{
-            GameObject.Find("Timer").GetComponent<Text>().text = "" + minutes + ":" + seconds;
-        }
+        GameObject.Find("Timer").GetComponent<Text>().text = FormatTime(time);
         
     }
 
     public void TakeDamage(float damage) //tells player how much damage to take
     {
         if (isDead) return; //a dead player takes no more hits
+        if (float.IsNaN(damage) || damage <= 0f) return; //zero, negative or NaN damage is ignored so it cannot heal or break health
         health -= damage;
         gameObject.GetComponent<Player_Audio_Manager>().PlayGruntSound(); //plays a sound
         if (health <= 0F)
@@ -104,24 +111,30 @@
     }
     void ShowDeathText(float highScore, string highScoreKey) //shows the players time and saves it if it beats the highscore of the level
     {
-        // Strictly greater, so tying the old score is not a new high score. The old score shows as
-        // m:ss, e.g. 95.4 as 1:35.
+        // Strictly greater, so tying the old score is not a new high score. Both times are formatted
+        // from the float values as m:ss, e.g. 95.4 as 1:35, so they match what is saved even before
+        // the first Update.
+        string deathText = "Your time was: " + FormatTime(time); //the players time converted into minutes and seconds
         if (time > highScore)
         {
-            PlayerPrefs.SetFloat(highScoreKey , time); 
-            if(seconds < 10){
-                GameObject.Find("DeathText").GetComponent<Text>().text = "Your time was: "+minutes+":0"+seconds+"\nA new highscore!"; //sets the death text with the players time converted into minutes and seconds with time formating
-            }
-            else{
-                GameObject.Find("DeathText").GetComponent<Text>().text = "Your time was: "+minutes+":"+seconds+"\nA new highscore!";
-            }
+            PlayerPrefs.SetFloat(highScoreKey , time);
+            deathText += "\nA new highscore!";
         }
-        else if(seconds < 10){
-            GameObject.Find("DeathText").GetComponent<Text>().text = "Your time was: "+minutes+":0"+seconds+"\nYour highscore was: "+(int)highScore/60+":"+((int)highScore%60).ToString("00");
+        else
+        {
+            deathText += "\nYour highscore was: " + FormatTime(highScore);
         }
-        else{
-            GameObject.Find("DeathText").GetComponent<Text>().text = "Your time was: "+minutes+":"+seconds+"\nYour highscore was: "+(int)highScore/60+":"+((int)highScore%60).ToString("00");
+        GameObject.Find("DeathText").GetComponent<Text>().text = deathText;
+    }
+
+    string FormatTime(float t) //turns a time in seconds into m:ss, e.g. 125.7 as 2:05
+    {
+        if (float.IsNaN(t) || float.IsInfinity(t) || t < 0f)
+        {
+            t = 0f; //a broken or negative time shows as 0:00
         }
+        int totalSeconds = (int)t;
+        return "" + totalSeconds / 60 + ":" + (totalSeconds % 60).ToString("00");
     }
     /// <summary>
     /// After one second it opens the pause menu and removes the Resume and Volume buttons so a dead
